When an updater's default-value mapping does not fit the element type, the failure gives no context. A bad property name produces an ungrammatical message that does not name the updater. A default the property cannot accept, or a property without a setter, surfaces as a bare reflection error. Both messages should name the updater or element type, the property and the value involved.

Each subclass supplies `PropertiesToDefaultValuesMapping`: lambdas that select properties of T, paired with boxed default values. Two things can go wrong in that hand-written mapping. First, the resolved name may not match any property. `GetPropertyInfo` then throws a plain `Exception` with the text "On type X is not property with name Y". That text does not say which updater's mapping is at fault or what the valid names would have been. Second, the default value's runtime type may not fit the property. For example, a boxed `0` may be mapped to a bool property, or a property may lack a setter. In that case `CreateNewElement` calls `propertyInfo.SetValue`, which throws an `ArgumentException` such as "Object of type 'System.Int32' cannot be converted to type 'System.Boolean'" and names neither the property nor T.

Take that bool case with a deleted element whose value is `false`. `ShouldCreateDifference` compares `false` with `0` using `object.Equals`, finds them unequal, and goes on to build a difference. `CreateNewElement` then fails on the default side with the bare conversion message. With the new code, the same input raises an `InvalidOperationException` that names the property, its type, T, the offending value `'0'` and its type `Int32`, and keeps the original exception as the inner exception.

I catch only `ArgumentException` around `SetValue`, because that is what reflection raises for unconvertible values and missing set accessors. I leave `TargetInvocationException` from a throwing setter alone, since it already carries the setter's own error. Validating every mapping entry up front would also work, but that means a second pass over all mappings that duplicates what `SetValue` already checks. For the lookup failure I keep the `Exception` type so any existing `catch (Exception)` still catches it. I only rewrite the message: it now carries `GetType().Name` (the concrete updater), the wanted name and the list of available property names from the cached array.

`CreateNewElement` is static, so it uses `typeof(T).Name` rather than the updater name. A null value prints as `null` in the message. Null assigned to a value-type property never reaches the handler, because reflection turns it into the default. Tests should pin down the wording of the missing-name message, including the property list, and check that a mismatched default yields `InvalidOperationException` with the `ArgumentException` as its inner exception. Callers that caught `ArgumentException` from this path will now see `InvalidOperationException` instead.

@@ -139,12 +139,23 @@
 
         /// <summary>
         /// Needs a public parameterless constructor on T; all properties except the one set here
-        /// keep the values the constructor gives them.
+        /// keep the values the constructor gives them. A value the property cannot accept, or a
+        /// property without a setter, is reported with the type, property and value involved.
         /// </summary>
         private static T CreateNewElement(PropertyInfo propertyInfo, object propertyValue)
         {
             T element = Activator.CreateInstance<T>();
-            propertyInfo.SetValue(element, propertyValue);
+            try
+            {
+                propertyInfo.SetValue(element, propertyValue);
+            }
+            catch (ArgumentException ex)
+            {
+                string valueType = propertyValue?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot set property {propertyInfo.Name} ({propertyInfo.PropertyType.Name}) on {typeof(T).Name} to value '{propertyValue ?? "null"}' of type {valueType}. Check the default value mapping.",
+                    ex);
+            }
             return element;
         }
 
@@ -164,7 +175,8 @@
 
             if (result == null)
             {
-                throw new Exception($"On type {type.Name} is not property with name {propertyName}");
+                string availableProperties = string.Join(", ", propertyInfos.Select(prop => prop.Name));
+                throw new Exception($"{GetType().Name}: type {type.Name} has no public property named '{propertyName}'. Available properties: {availableProperties}");
             }
 
             return result;
